When BPSessionAdapter drops or replaces its session object, state from the old one survives. The new session never receives the engine chosen earlier, IsSessionLoaded can still say true, and page recovery leaves the failed session's event subscriptions in place. A failed unsubscribe from one event source also skips the other.

A replacement session should work with the engine last given, IsSessionLoaded should be false until something is loaded again, and the old session should be fully released. Each event source should be released independently, with errors shown except when the server is merely unavailable or faulted.

The adapter keeps several facts about its session beside the session reference: the engine last given, the two event cookies and IsSessionLoaded. They are only true of one particular session object. DisconnectEvents sets m_pMySession to null and resets the cookies, but it leaves currentEngine and IsSessionLoaded as they were. ProcessPage goes further wrong: after a restartable error it calls InternalCreate directly, without releasing anything first.

The engine is the most damaging case. StartProcessing hands an engine over only when its argument is non-null, on the assumption that the session already holds one otherwise. That assumption fails immediately after InternalCreate has run a few lines above. Suppose processing starts with engine A, DisconnectEvents runs, and StartProcessing is then called with XML and a null engine. Today the session is rebuilt, the condition is false, and processing begins on a session that was never given A.

ResumeProcessing fails in a different way. It compares the argument with currentEngine and skips the assignment when they match. If A was given at the start and ProcessPage then replaced the session after a restartable error, resuming with A finds currentEngine equal to A and assigns nothing. The comparison answers which engine the adapter was last told about, whereas the question that matters is whether the present session has it.

So I separate those two questions. currentEngine remains the engine last given and deliberately outlives the session, while a boolean records whether the present session object holds it. DisconnectEvents clears the boolean along with the reference. In both examples above the flag is false when the command runs, so A is assigned to the new session before the XML reaches it.

Clearing currentEngine on disconnect would be a smaller change, and it would repair resuming with an explicit A. It would not help a caller that passes null, because by then the adapter would have forgotten which engine to use. Remembering the engine is what makes the overloads without an engine argument meaningful after a rebuild.

I also consider assigning the engine inside InternalCreate. That method is virtual, and a derived adapter calls Destroy and InternalCreate itself, so I would be relying on every override to cooperate. It would also put a COM assignment inside the recovery branch of ProcessPage, where a second failure would escape to the caller. Restoring at the start of the commands that need the engine keeps the assignment inside their existing try blocks, so a restartable failure there takes the same path as any other.

The order within the assignment matters. At present currentEngine is recorded before the session's Engine property is set, so if that setter throws, a later resume with the same engine believes the work is done. I set the flag to false first, remember the engine, assign it, and only then set the flag to true. A failed assignment is therefore tried again by the next command. StartProcessing with an explicit engine still assigns it every time, even when it is the same proxy, because it does so today and the engine behind the proxy may have changed.

LoadSession needs the same care. It creates a session when there is none and loads the XML straight away, with no engine in place. StartProcessing assigns the engine before it passes the XML on, so I follow that order and restore the engine before the load. When no engine has ever been given, or the present session already holds it, this step does nothing. If the session could not be created, the assignment returns without remembering or touching anything, which preserves the present rule that a missing session gets no engine.

For ProcessPage recovery, I call Destroy before InternalCreate. A server fault does not necessarily mean the old session is gone, so leaving its subscriptions in place risks late events from a session the adapter no longer tracks, probably alongside those of the new one. Destroy is preferable to a bare DisconnectEvents because a derived adapter overrides InternalDestroy and may hold a runtime object of its own. Whether that override also discards the text that its ReloadSession needs still has to be checked.

Releasing the failed session during recovery brings DisconnectEvents into a situation where Unadvise is quite likely to fail. Today any COMException there goes to BaseProject.ShowErrorMessage, which would interrupt a recovery that is otherwise silent. The adapter already has IsRestartableError to classify such failures, so the unsubscribe step uses it and stays quiet for those codes. Other COM errors are still shown. This also silences the message when the adapter is disposed after its server has gone, which seems right, since there is then nothing left to release.

The existing unsubscribe block has its own gap: both Unadvise calls share one try. Take a session cookie of 7 and a process cookie of 8. If the first call throws a COMException, the second never runs, yet the finally block resets both cookies to -1, so 8 can never be released afterwards. Handling each source separately means 8 is still passed to the process connection point. The one visible consequence is that two genuine failures now produce two messages instead of one. An exception that is not a COMException still propagates after the finally block has cleared the state, as it does now.

IsSessionLoaded belongs in that same finally block. After a successful load followed by DisconnectEvents it currently stays true while m_pMySession is null; with the change it becomes false. After recovery in ProcessPage it is likewise false unless ReloadSession manages to load something, so a caller can tell that the new session is empty. A derived ReloadSession that consults the flag before loading would now see false, and that is worth checking too.

The public signatures do not move, and the SetProperty call made through the shared instance never touches any of this. ResumeProcessing still does nothing without a session or with empty XML, and ProcessPage still returns an empty string after a handled restartable error. The summaries on the two overloads without an engine speak of the engine already set on the session, so I reword them to say the engine last given.

Tests can use a derived adapter that supplies a fake session. They should pin that a rebuilt session receives engine A for a null engine on start, for A on resume, and before the XML in LoadSession; that an engine assignment which throws once is retried; and that an unchanged session is not given the same engine twice on resume. For teardown, the first Unadvise should throw while the test confirms that the second still gets its cookie, that a restartable code shows no message, and that IsSessionLoaded ends false. A recovery test should confirm that the old session's cookies are released before the new session is created.

@@ -331,10 +331,41 @@
 
         #region Process Commands
         /// <summary>
-        /// The engine last given to the session; ResumeProcessing compares against it so the same
-        /// engine is not set twice.
+        /// The engine last given to a session. It outlives the session object, so the session that
+        /// replaces a dropped one can be given the same engine.
         /// </summary>
         private EngineProxy currentEngine;
+
+        /// <summary>
+        /// True while the present session object holds currentEngine; DisconnectEvents clears it
+        /// together with the session.
+        /// </summary>
+        private bool engineAssigned;
+
+        /// <summary>
+        /// Gives the engine to the session object and remembers it; does nothing without a session.
+        /// </summary>
+        private void AssignEngine(EngineProxy engine)
+        {
+            if (m_pMySession == null)
+                return;
+
+            // The flag turns true only after the session has taken the engine, so a failed
+            // assignment is tried again by the next command.
+            engineAssigned = false;
+            currentEngine = engine;
+            m_pMySession.Engine = engine.BPEngineEx;
+            engineAssigned = true;
+        }
+
+        /// <summary>
+        /// Gives the remembered engine to a session object that does not hold it yet.
+        /// </summary>
+        private void RestoreEngine()
+        {
+            if (!engineAssigned && currentEngine != null)
+                AssignEngine(currentEngine);
+        }
 
         /// <param name="xmlSession">XML</param>
         /// <remarks>If there are any BPErrors thrown, then the session will already have raised the exceptions.</remarks>
@@ -350,13 +381,12 @@
                     InternalCreate();
 
                 //set the appropriate engine; a session that could not be created gets none
-                if (engine != null && m_pMySession != null)
-                {
-                     // A null engine leaves the session's current engine in place, which is how
-                     // the ISessionAdapter overload starts.
-                     currentEngine = engine;
-                     m_pMySession.Engine = engine.BPEngineEx;
-                }
+                if (engine != null)
+                    AssignEngine(engine);
+                else
+                    // A null engine, as the ISessionAdapter overload passes, keeps the engine last
+                    // given; a session created since then receives it here.
+                    RestoreEngine();
 
                 // Runs even without a session object; the base InternalStartProcessing then does
                 // nothing.
@@ -437,10 +467,10 @@
                 {
                     //set the appropriate engine
                     if (engine != null && this.currentEngine != engine)
-                    {
-                        this.currentEngine = engine;
-                        this.m_pMySession.Engine = engine.BPEngineEx;
-                    }
+                        AssignEngine(engine);
+                    else
+                        // The engine last given is set again only on a session that lacks it.
+                        RestoreEngine();
                     InternalResumeProcessing(sessionXml);
                 }
             }
@@ -461,12 +491,17 @@
         {
             try
             {
+                // A session rebuilt since the last command may still lack the engine.
+                RestoreEngine();
                 return InternalProcessPage(processesXML, pageXML);
             }
             catch (COMException exc)
             {
                 if (IsRestartableError(exc.ErrorCode))
                 {
+                    // The failed session is released first; otherwise its subscriptions would be
+                    // lost when the new cookies overwrite the old ones.
+                    Destroy();
                     InternalCreate();
                     ReloadSession();
                 }
@@ -505,13 +540,13 @@
         #endregion
 
         #region ISessionAdapter
-        /// <summary>Starts processing with the engine already set on the session.</summary>
+        /// <summary>Starts processing with the engine last given to the adapter.</summary>
         public void StartProcessing(string sessionXml)
         {
             StartProcessing(sessionXml, null);
         }
 
-        /// <summary>Resumes processing with the engine already set on the session.</summary>
+        /// <summary>Resumes processing with the engine last given to the adapter.</summary>
         public void ResumeProcessing(string sessionXml)
         {
             ResumeProcessing(sessionXml, null);
@@ -567,6 +602,8 @@
             {
                 if (m_pMySession == null)
                     InternalCreate();
+                // The engine goes in before the XML, in the same order as in StartProcessing.
+                RestoreEngine();
                 // Empty XML, or a session that could not be created, leaves IsSessionLoaded false
                 // without an error.
                 InternalLoadSession(sessionXml);
@@ -731,19 +768,11 @@
         /// </summary>
         public void DisconnectEvents()
         {
-            // Each Unadvise runs only for a cookie that was set. If the first one throws, the
-            // second is skipped, and the error is shown rather than thrown.
             try
             {
-                //unsubscribe from events
-                if (cookie != -1)
-                    _SessionEvents.Unadvise(cookie);
-                if (processEventsCookie != -1)
-                    _ProcessEvents.Unadvise(processEventsCookie);
-            }
-            catch (System.Runtime.InteropServices.COMException exc)
-            {
-                BaseProject.ShowErrorMessage(exc);
+                //unsubscribe from events; a COM error on one source does not skip the other
+                Unsubscribe(_SessionEvents, cookie);
+                Unsubscribe(_ProcessEvents, processEventsCookie);
             }
             finally
             {
@@ -753,6 +782,31 @@
                 m_pMySession = null;
                 cookie = -1;
                 processEventsCookie = -1;
+
+                // Both describe the dropped session object, not the one that replaces it.
+                IsSessionLoaded = false;
+                engineAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscription; a cookie of -1 means there is none. A COM error is shown rather
+        /// than thrown, and a restartable one is ignored because the server is already gone or
+        /// faulted.
+        /// </summary>
+        private void Unsubscribe(IConnectionPoint connectionPoint, int adviseCookie)
+        {
+            if (adviseCookie == -1)
+                return;
+
+            try
+            {
+                connectionPoint.Unadvise(adviseCookie);
+            }
+            catch (COMException exc)
+            {
+                if (!IsRestartableError(exc.ErrorCode))
+                    BaseProject.ShowErrorMessage(exc);
             }
         }
 
